Emptying a LinkguardList while another thread is still adding to it is unreliable. Clear can also throw away items that arrive after it has started, so a LinkGuard queued for the next round vanishes without a trace. If items keep arriving fast enough, the call has no point at which it must finish.

Clear should remove only what was in the list when it began to empty it, and then return. Anything added from then on must stay in the list, in arrival order. It is acceptable for an add to wait briefly while a clear is in progress. Taking items from the head should work as it does today.

Clear loops while the queue's Count is above zero and dequeues one item per pass. ConcurrentQueue makes each of those calls safe on its own, but nothing ties them together into one operation. Add and Enqueue go straight to the queue, so another thread can append between any two passes, and the loop cannot tell an item that was there at the start from one that has just arrived. The comment above the loop admits as much.

Take a queue holding A and B. Clear dequeues A, another thread calls Add with C, and Clear goes on to dequeue B. Count is now 1, so the loop runs again and removes C as well. The adder got a normal return and its item is gone. The same condition has a second consequence: the loop ends only when it happens to see an empty queue, so a producer that keeps pace with it can hold Clear in the loop indefinitely. The list is held by a buffer message type as its LinkGuards property and is created in the message buffer state, so adding and clearing from different threads is probably a real situation, though which threads call what still has to be checked.

The cheapest idea is to read Count once and dequeue at most that many items. That guarantees an end, but it is still wrong when a consumer is active. With A, B and C queued, Clear would note 3; if a consumer then takes A and a producer adds D, the three dequeues remove B, C and D. D is lost again, just less often. Peeking at the head to see whether it belongs to the starting set does not help either, because the head can change between the peek and the dequeue.

Replacing the queue with a fresh one is the other obvious route, since the property has a private setter. By itself that also leaks: a thread that has already read the old reference may enqueue into it after the swap, and its item ends up in a queue nobody reads. It would need the same exclusion between adders and Clear that I want anyway, so I prefer to keep the one queue and drain it in place.

What is needed, then, is that no add lands while the drain runs. I use a private lock object that Add, Enqueue and Clear all take. Both ways of adding must take it, because leaving out either would keep the hole open for its callers. With A and B queued and C arriving midway, the Add of C now waits, Clear removes A and B, sees a Count of 0 and releases the lock, and C goes in. The queue ends up holding just C. An add that gets the lock before Clear does is part of what is being cleared, which is the sensible reading of the order.

TryDequeue does not need the lock. A consumer running alongside Clear can only take items that were already queued, which makes the drain shorter and never brings in anything new. In the example with A, B, C and D, the consumer may still take A, Clear removes B and C, and D waits and survives. If a consumer takes the last item between the Count check and the dequeue, the dequeue returns false and the next check ends the loop. Enumeration and CopyTo also stay free of the lock, so a reader during a clear can still see a partly emptied queue, as it can today.

The cost is that adders now exclude each other and wait for a running clear. Each add holds the lock for a single enqueue, and a clear holds it for one dequeue per queued item, so the waits should be short. Nothing inside the lock calls out to other code, so it cannot take part in a deadlock. The comment in Clear becomes false and has to be rewritten, and the header should state the rule for adds.

A test can pin this down without depending on lucky timing. Fill the list with a large number of items, start Clear on another thread, wait until Count drops below the starting number, and then add a marker through Add. Once Clear returns and the add has finished, the list must hold exactly the marker. Under the present loop the marker is swallowed whenever the drain is still running; under the lock it always survives. The same case should run through Enqueue, and a plain single-threaded clear should still leave a Count of 0.

@@ -2,7 +2,8 @@
  * Lets a ConcurrentQueue of LinkGuard items be passed where an IList is expected, while adds and
  * removals stay first-in, first-out. Add and Enqueue both append at the tail, TryDequeue and
  * RemoveAt(0) take from the head, and enumeration and CopyTo work over the moment-in-time
- * snapshots that ConcurrentQueue provides.
+ * snapshots that ConcurrentQueue provides. Adds wait while Clear is emptying the queue, so an item
+ * that arrives during a clear is kept; taking from the head and reading never wait.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     public class LinkguardList : IList<LinkGuard>
     {
         private ConcurrentQueue<LinkGuard> _LinkguardList { get; set; }
+
+        // Held by everything that appends to the queue and by Clear, so that nothing can be added
+        // while the queue is being emptied. Dequeuing does not need it.
+        private readonly object _AddLock = new object();
+
         public LinkguardList()
         {
             _LinkguardList = new ConcurrentQueue<LinkGuard>();
@@ -46,15 +52,22 @@
 
         public void Add(LinkGuard item)
         {
-            this._LinkguardList.Enqueue(item);
+            lock (_AddLock)
+            {
+                this._LinkguardList.Enqueue(item);
+            }
         }
 
         public void Clear()
         {
-            // Dequeues until the queue is empty; items another thread adds while the loop runs may
-            // be removed as well.
-            while (_LinkguardList.Count > 0)
-                _LinkguardList.TryDequeue(out LinkGuard item);
+            // Dequeues until the queue is empty. Adds are held back by the lock, so the loop only
+            // removes items that were queued before it started and always comes to an end. Another
+            // thread may still dequeue meanwhile, which only leaves less to remove here.
+            lock (_AddLock)
+            {
+                while (_LinkguardList.Count > 0)
+                    _LinkguardList.TryDequeue(out LinkGuard item);
+            }
         }
 
         public bool Contains(LinkGuard item)
@@ -83,7 +96,10 @@
         }
         public void Enqueue(LinkGuard item)
         {
-            _LinkguardList.Enqueue(item);
+            lock (_AddLock)
+            {
+                _LinkguardList.Enqueue(item);
+            }
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
